An element written on one line, such as `<a>x</a>`, loses its content: the parser gives the tag name `a` and the element name `Unknown`, but never the `x`. Code holding the parser should be able to read that text through a public `ElementText` property, with or without attributes on the tag, and get an empty string when there is no plain text. Existing results must stay the same.

The description of the start-element routine states the gap itself: for `<a>x</a>` the tag name is `a` and `ElementName` becomes `Unknown`. The `x` is not mentioned as ending up anywhere, and of the neighbouring properties `ElementName` and `ParentName` hold names, not content. A caller who wants the value has to cut it out of `CurrentNode` by hand, although taking a node line apart is the job of this class.

I could put the text into `ElementName` in place of `Unknown`, but that changes a result callers already receive; the processor pushes `ElementName` onto its name stack after a start element. A separate property leaves that alone. I could also back it with a field, as the neighbours do, but then every routine that handles a node would have to set or clear it, and a forgotten one would leave the previous element's text behind. Working it out from `m_szCurrentNode` on each read avoids that: it always belongs to the current node and does not depend on which routines have run. It needs no setter for the same reason.

The delicate part is finding where the start tag ends. The first `>` is enough for `<a>x</a>`, but in `<a b="x>y">t</a>` the first `>` sits inside the attribute value, and cutting there would give `y">t`. So I skip from an opening quote to the matching closing one before accepting a `>`. With that, the first input gives `x` and the second gives `t`. An apostrophe in the content, as in `<a>don't</a>`, does no harm, because the scan stops at the `>` before reaching it.

The other boundary is the next `<`. If it opens an end tag, everything before it is the text; if it opens anything else, as in `<a><b>x</b></a>`, the content is markup and I return an empty string instead of a fragment like `<b>x`. That also makes a CDATA section come back empty, which is acceptable for a property that promises plain text. Self-closing tags, end tags, comments, declarations and lines that don't begin with `<` give an empty string too, and so does a start tag whose end tag is on a later line. I return the text exactly as written, without trimming or resolving entities, so `<a> x </a>` keeps its spaces and `&amp;` stays `&amp;`; the caller can decide what to do with either.

Tests should pin down the plain case, the quoted `>` case, nested markup, `<a/>`, `<a></a>` and an empty `CurrentNode`, plus assigning a second node and checking that the first one's text is gone. They should also confirm that `<a>x</a>` still yields `a` and `Unknown` from the start-element routine. Its description should point to the new property, since that is where a reader learns what becomes of such a node.

@@ -120,6 +120,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Text between the start tag and the end tag of CurrentNode, exactly as written:
+		/// &lt;a&gt;x&lt;/a&gt; gives x. It is empty when the node does not hold both tags, or when
+		/// other markup comes before the end tag.
+		/// </summary>
+		public string ElementText
+		{
+			get
+			{
+				string szNode = m_szCurrentNode;
+				if(szNode.Length < 2 || szNode[0] != '<' || "/!?".IndexOf(szNode[1]) >= 0)
+					return "";
+
+				// A > inside a quoted attribute value does not end the start tag.
+				char[] arrMarks = { '>', '"', '\'' };
+				int nStart = szNode.IndexOfAny(arrMarks);
+				while(nStart >= 0 && szNode[nStart] != '>')
+				{
+					nStart = szNode.IndexOf(szNode[nStart], nStart + 1);
+					if(nStart >= 0)
+						nStart = szNode.IndexOfAny(arrMarks, nStart + 1);
+				}
+				if(nStart < 0 || szNode[nStart - 1] == '/')
+					return "";
+				nStart++;
+
+				int nEnd = szNode.IndexOf('<', nStart);
+				if(nEnd < 0 || nEnd != szNode.IndexOf("</", nStart, StringComparison.Ordinal))
+					return "";
+				return szNode.Substring(nStart, nEnd - nStart);
+			}
+		}
+
 		private string m_szParentName;
 		public string ParentName
 		{
@@ -328,7 +361,8 @@
 
 		/// <summary>
 		/// Without attributes, the tag name is the text between the first &lt; and the first &gt;,
-		/// so &lt;a&gt;x&lt;/a&gt; gives a, and ElementName becomes Unknown. With attributes, the
+		/// so &lt;a&gt;x&lt;/a&gt; gives a, and ElementName becomes Unknown, while x itself is
+		/// available from ElementText. With attributes, the
 		/// tag name runs from index 1 up to the first space, so &lt;Element p1="v1"&gt; gives
 		/// Element.
 		/// </summary>
